The options panel handles the frame increment in two places, once when it first shows the current setting and again when the user moves the slider. Each does its own conversion between increment and slider position, and its own update of the animation control and label. Please keep those rules in one place so the two paths cannot drift apart. What the user sees and what the animation control receives must stay the same.

The increment is 1-based and the slider is 0-based, and that difference of one is written out three times: LoadScenarioAnimationControlOptions subtracts it from currentIncrement, then adds it back when it falls back to the minimum, and trackBarIncrement_Scroll adds it again. The pair "send the slider's increment, then refresh labelIncrement from GetNewIncrementText" also exists twice. In the load method that pair is harder to spot, because the send sits in the else branch and the label assignment follows the whole if. The load method also overwrites its own parameter, so currentIncrement stops meaning an increment halfway through.

I want one definition of the offset and one method that sends and shows. IncrementOffset carries the explanation of the two scales, SendSliderIncrement passes the slider's increment to the animation control, and ShowIncrementText refreshes the label. The scroll handler becomes a single call. In the load method a local sliderPosition holds the converted value, so the parameter keeps its meaning, and each branch says what it does: a value the slider can show is only displayed, while a replaced value is sent and displayed.

The tempting shortcut is to set the slider and then always call SendSliderIncrement, which would remove the branch difference altogether. I reject it because the load path calls SetIncrement only when the incoming value does not fit. An extra call for an ordinary value would be a new effect on the animation control, and whether that is harmless would have to be checked there. Having trackBarIncrement.Value changes trigger the send has the same drawback. This is why ShowIncrementText is separate from SendSliderIncrement.

Two inputs show that the results hold. With a currentIncrement of 3, the present lines turn the parameter into 2, set the slider to 2, skip SetIncrement and fill the label; the new lines compute a sliderPosition of 2, set the slider to it and call only ShowIncrementText. With 12, the position is 11, which is above the maximum of 9, so today the slider goes to its minimum of 0, SetIncrement receives 1 and the label is read afterwards. The new else branch does the same through SendSliderIncrement, in the same order. An increment of 0 gives position -1 and takes that route too. The bounds stay inclusive at both ends, so 1 and 10 still land on positions 0 and 9.

The options form calls LoadScenarioAnimationControlOptions with itself, the animation control, the play type and the increment, and that signature is untouched. The new members are private, so no caller has to change. A test should pin down that loading 1, 3 or 10 never calls SetIncrement, that loading 0 or 12 calls it exactly once with 1, and that the label text is always read after any such call. For the scroll path, it should check that slider position 4 sends 5 and then updates the label.

@@ -72,21 +72,18 @@
         radioButtonRocker.Checked = true;
       }
 
-      // The increment is 1-based, but the slider is 0-based (default Minimum 0, Maximum 9), so
-      // increments 1 to 10 map to positions 0 to 9. For example, an increment of 3 becomes
-      // position 2.
-      currentIncrement -= 1;
-      if (currentIncrement >= trackBarIncrement.Minimum && currentIncrement <= trackBarIncrement.Maximum)
-      {
-        trackBarIncrement.Value = currentIncrement;
+      // Only an increment that the slider cannot show is replaced and sent back.
+      int sliderPosition = currentIncrement - IncrementOffset;
+      if (sliderPosition >= trackBarIncrement.Minimum && sliderPosition <= trackBarIncrement.Maximum)
+      {
+        trackBarIncrement.Value = sliderPosition;
+        ShowIncrementText();
       }
       else
       {
         trackBarIncrement.Value = trackBarIncrement.Minimum;
-        m_AnimationControl.SetIncrement(trackBarIncrement.Value + 1);
-      }
-
-      labelIncrement.Text = m_AnimationControl.GetNewIncrementText();
+        SendSliderIncrement();
+      }
     }
 
 
@@ -287,11 +284,30 @@
 
     private void trackBarIncrement_Scroll(object sender, System.EventArgs e)
     {
-      // Adds one to convert the 0-based slider position back to the 1-based increment. The label
-      // text then comes from the control, not from the slider.
-      m_AnimationControl.SetIncrement(this.trackBarIncrement.Value + 1);
-
-      this.labelIncrement.Text = m_AnimationControl.GetNewIncrementText();
+      SendSliderIncrement();
+    }
+
+    /// <summary>
+    /// The increment is 1-based, but the slider is 0-based (default Minimum 0, Maximum 9), so
+    /// increments 1 to 10 map to positions 0 to 9.
+    /// </summary>
+    private const int IncrementOffset = 1;
+
+    /// <summary>
+    /// Sends the increment at the current slider position to the animation control and shows it.
+    /// </summary>
+    private void SendSliderIncrement()
+    {
+      m_AnimationControl.SetIncrement(trackBarIncrement.Value + IncrementOffset);
+      ShowIncrementText();
+    }
+
+    /// <summary>
+    /// The label text comes from the animation control, not from the slider.
+    /// </summary>
+    private void ShowIncrementText()
+    {
+      labelIncrement.Text = m_AnimationControl.GetNewIncrementText();
     }
 
 
